The Boot Guard communication test stops at the first policy field that does not match. Its failure message shows only the value read, never the value that was expected. When a platform's Boot Guard configuration is wrong in several ways, the operator has to fix one field, reboot to the OS and run the test again just to find the next problem. Each message also leaves them guessing what the field should have been. The failure should list every mismatching policy field in one result, with both the actual and the expected value.

Today `Run` asks the operator to boot to the OS and sends one `GetBtgHealth` request. It then checks the response in a fixed order: completion status first, then `BtgDisabled`, then five policy fields, `BiosEnvironmentPolicy`, `ForceBtgAcmBootPolicy`, `ErrorEnforcementPolicy`, `MeasuredBootPolicy` and `VerifiedBootPolicy`. Each policy check compares the field with a literal. On a mismatch it throws `ComplianceTestException` at once, with a message like "Error Enforcement Policy: 02". The `ComplianceTestException` catch copies the message into `TestParamOut` and takes the result from the exception.

The need comes from two things in that block. A failure reports one field even though the single response already holds all five. The message also carries only the actual value, and the expected value exists only as a literal in the comparison. This test is interactive and needs a boot to the OS before each run, so finding one mismatch per run is expensive. A value of "00" says nothing useful to someone who does not know the target is 01.

I will keep the status check and the `BtgDisabled` check as immediate throws. If the command did not complete normally, the policy fields are not trustworthy. If Boot Guard is disabled, the policy values matter little next to that fact and would only crowd the message. The change is limited to the five policy comparisons.

For those five fields, I will collect mismatches in a `List<string>` instead of throwing. Each entry keeps the current field label and the two-digit hex format and appends the expected value, for example "Error Enforcement Policy: 02 (expected 03)". After all five are checked, a non-empty list becomes a single `ComplianceTestException` whose message joins the entries with "; ". The catch block and the way `Result` and `TestParamOut` are set do not change. A clean response still reaches `Result = TestResultType.Passed`.

The code itself offers two simpler options. One is to append the expected literal to each existing message and keep throwing on the first mismatch. That improves the text but still makes the operator reboot once per wrong field. The other is to wrap the comparisons in a helper that takes the field value as a parameter. I do not know the declared type of the response fields. They compare cleanly with integer literals, so they are numeric, but a helper with a fixed parameter type could fail to convert. Inline comparisons avoid that. To keep each expected value in one place, I will lift the five literals into private `int` constants on the class and use each constant both in the comparison and in the message. Comparing a numeric field with an `int` constant behaves the same as comparing it with the literal did. Formatting an `int` with `X2` gives the same two digits the literal would.

Examples. Take a response with status CompletedNormally, `BtgDisabled` 0, `BiosEnvironmentPolicy` 0, `ForceBtgAcmBootPolicy` 1, `ErrorEnforcementPolicy` 2, `MeasuredBootPolicy` 0 and `VerifiedBootPolicy` 1. Today `TestParamOut` is "Protect BIOS Environment Policy: 00", and the error-enforcement problem only appears after a fix and another boot. With the new code it is "Protect BIOS Environment Policy: 00 (expected 01); Error Enforcement Policy: 02 (expected 03)". A response that differs only in `VerifiedBootPolicy` = 0 goes from "Verified Boot Policy: 00" to "Verified Boot Policy: 00 (expected 01)". That text change is visible to anyone parsing `TestParamOut`, so I will describe it as intended. Single-field failures keep their current text as a prefix.

The result for a mismatch stays whatever `ComplianceTestException` carries by default, as it does today. I still construct it with a message only, so a mismatch probably still yields the same result type it did before. The entries follow the old check order, so the first entry is always the field that used to be reported alone.

The surrounding comments need updating. The file header says the first failed check throws and Run's catch turns it into the result. After the change that holds for status and enablement but not for the policy fields, so I will reword it. The comment above the policy block, which says each field is compared with one fixed value and printed as two hex digits, will say that mismatches are gathered and both values are printed. I need `System.Collections.Generic` for `List<string>`. The constructor spells that namespace out in full, but adding the import is cleaner than repeating it. The existing fully qualified use still compiles alongside it. For `string.Join` I will pass `ToArray()` so the overload does not depend on the framework version.

A test should pin down four things. A fully conforming response still passes with no `TestParamOut` change. A single wrong field yields exactly one entry with the actual and expected hex values. Several wrong fields yield one message with entries in the fixed order, separated by "; ". A disabled Boot Guard or a bad completion status still short-circuits with the unchanged message and never reports policy entries.

@@ -2,10 +2,13 @@
  * Checks that the firmware's Boot Guard health report matches one fixed set of expected values.
  * The check runs only after the operator confirms the platform has been booted to the OS. A single
  * Get Boot Guard Health request goes over the test channel. The response must complete normally,
- * report Boot Guard enabled, and carry specific values in five policy fields. The first failed
- * check throws ComplianceTestException, and Run's catch turns it into the test result.
+ * report Boot Guard enabled, and carry specific values in five policy fields. A failed status or
+ * enablement check throws ComplianceTestException at once. The five policy fields are all checked,
+ * and every mismatch (actual and expected value) is gathered into one ComplianceTestException.
+ * Run's catch turns the exception into the test result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Common.Communication;
@@ -16,6 +19,13 @@
 {
     public class BtgCommunicationTest : ComplianceTest
     {
+        // Values the five Boot Guard policy fields must report for this test to pass.
+        private const int ExpectedBiosEnvironmentPolicy = 1;
+        private const int ExpectedForceBtgAcmBootPolicy = 1;
+        private const int ExpectedErrorEnforcementPolicy = 0x03;
+        private const int ExpectedMeasuredBootPolicy = 0;
+        private const int ExpectedVerifiedBootPolicy = 1;
+
         public BtgCommunicationTest()
         {
             Name = "OOB BTG Communication Test";
@@ -62,30 +72,40 @@
                     throw new ComplianceTestException("Boot Guard is disabled");
                 }
 
-                // Each policy field is compared with one fixed value and printed as two hex
-                // digits, so a value of 2 is reported as "02".
-                if (response.BiosEnvironmentPolicy != 1)
+                // Every policy field is compared with its expected value and each mismatch is
+                // collected, so one run reports all wrong fields. Actual and expected values are
+                // printed as two hex digits, so a value of 2 is reported as "02".
+                var mismatches = new List<string>();
+
+                if (response.BiosEnvironmentPolicy != ExpectedBiosEnvironmentPolicy)
                 {
-                    throw new ComplianceTestException(string.Format("Protect BIOS Environment Policy: {0:X2}", response.BiosEnvironmentPolicy));
+                    mismatches.Add(string.Format("Protect BIOS Environment Policy: {0:X2} (expected {1:X2})", response.BiosEnvironmentPolicy, ExpectedBiosEnvironmentPolicy));
                 }
 
-                if (response.ForceBtgAcmBootPolicy != 1)
+                if (response.ForceBtgAcmBootPolicy != ExpectedForceBtgAcmBootPolicy)
                 {
-                    throw new ComplianceTestException(string.Format("Force Boot Guard ACM Boot Policy: {0:X2}", response.ForceBtgAcmBootPolicy));
+                    mismatches.Add(string.Format("Force Boot Guard ACM Boot Policy: {0:X2} (expected {1:X2})", response.ForceBtgAcmBootPolicy, ExpectedForceBtgAcmBootPolicy));
                 }
 
-                if (response.ErrorEnforcementPolicy != 0x03)
+                if (response.ErrorEnforcementPolicy != ExpectedErrorEnforcementPolicy)
                 {
-                    throw new ComplianceTestException(string.Format("Error Enforcement Policy: {0:X2}", response.ErrorEnforcementPolicy));
+                    mismatches.Add(string.Format("Error Enforcement Policy: {0:X2} (expected {1:X2})", response.ErrorEnforcementPolicy, ExpectedErrorEnforcementPolicy));
                 }
 
-                if (response.MeasuredBootPolicy != 0)
+                if (response.MeasuredBootPolicy != ExpectedMeasuredBootPolicy)
                 {
-                    throw new ComplianceTestException(string.Format("Measured Boot Policy: {0:X2}", response.MeasuredBootPolicy));
+                    mismatches.Add(string.Format("Measured Boot Policy: {0:X2} (expected {1:X2})", response.MeasuredBootPolicy, ExpectedMeasuredBootPolicy));
                 }
-                if (response.VerifiedBootPolicy != 1)
+
+                if (response.VerifiedBootPolicy != ExpectedVerifiedBootPolicy)
                 {
-                    throw new ComplianceTestException(string.Format("Verified Boot Policy: {0:X2}", response.VerifiedBootPolicy));
+                    mismatches.Add(string.Format("Verified Boot Policy: {0:X2} (expected {1:X2})", response.VerifiedBootPolicy, ExpectedVerifiedBootPolicy));
+                }
+
+                // All mismatches go into one message, in the order the fields are checked.
+                if (mismatches.Count > 0)
+                {
+                    throw new ComplianceTestException(string.Join("; ", mismatches.ToArray()));
                 }
 
                 Result = TestResultType.Passed;
